The global search box falls out of step with its view model in several edge states. A view model that already holds a query, selection or open dropdown is not reflected when it is attached, so old text stays in the box. A notification without a property name is ignored. A selected index that does not fit the current rows is still pushed into the list. If the results are empty for a moment, the popup closes and the search counts as dismissed, so later rows never appear. The box should always show the view model's current state, highlight only selectable rows, and treat only real dismissals as dismissals.

The box is an adapter: it mirrors a GlobalSearchViewModel into a text box, a list and a popup, and passes user input back. What the present code relies on is that every piece of state arrives as a named notification, at a moment when the rows, the index and the popup already agree. Four situations break that assumption, and they share one cause, so I treat them as one job.

The first is Attach. It sets the item source and subscribes to PropertyChanged, and that is where it ends. A view model announces only what changes afterwards. If one is attached with Text already "inv", the box keeps whatever it had, which is an empty string on first use. After a second Attach it is the query typed for the previous view model. With the new lines ShowText runs right after subscribing, compares the box with "inv", finds a difference and writes it.

I subscribe first and copy afterwards on purpose. A change that happens between the two steps is then either already in the value I read or announced to the handler, and the handler reads the current value again anyway. The reverse order would leave a small gap in which a change is lost.

The popup needs more care than the text. Attach may well be called before the control is in the visual tree, and opening a popup that early is something the platform probably refuses, besides there being no measured width to use. So Attach calls UpdatePopup only when IsLoaded is true, and a Loaded handler in the constructor covers the other case. If nothing is attached by then, the handler should simply do nothing. I leave the notification path free of any such check, because nothing in these lines suggests that it has a problem there.

The second situation is a notification whose PropertyName is null or empty. The convention for that interface is that any property may have changed. The present switch has no case for it, so such a notification does nothing at all. I test for it ahead of the switch and refresh the text and then the popup, which takes the selection along. A default case would be wrong, since it would also fire for named properties the box does not care about.

The third is the index. The present code assigns _vm.SelectedIndex to the list first, and only then checks it against Rows.Count, and that check guards just the scrolling. The work is queued through the dispatcher, so the rows may have shrunk since the notification was raised. Take an index of 4 with two rows left: today 4 goes into ResultsList.SelectedIndex, which the control probably rejects with an exception, and inside a queued callback nobody is there to catch it. The same unchecked assignment sits in OnListSelectionChanged, where a header is stepped back from.

With the new lines both places ask UsableSelection. For index 4 and two rows it returns -1, so the list shows no highlight, and the view model keeps its 4 because _syncing is set while ShowSelection writes. I also answer -1 when the row at that index is not selectable. OnListSelectionChanged already refuses to accept headers from the user, so highlighting one on the view model's behalf would contradict it. In the step-back branch I use only the index and not ShowSelection, because the latter scrolls, and a header that gets selected should not make the list jump.

Clearing the highlight is only half an answer, though. If the index arrives before its rows, the view model has no reason to announce it a second time, and the list would stay without a highlight. So UpdatePopup finishes with ShowSelection. When HasRows or IsLoading changes after the rows are in place, index 4 among six selectable rows is picked up and scrolled to. When the list already agrees, the method returns at once, so the extra call does not disturb someone who is scrolling. One limit remains: if rows are swapped while none of the observed properties changes, nothing triggers the call. Listening to the collection would close that gap, but it would also run for every single row added, and I do not think that is worth it here.

The fourth is the most damaging one. The popup is shown only when IsOpen is true and there are rows or a status line. Suppose IsOpen is true and the rows are cleared just before loading begins: show becomes false and the popup is closed from code. OnPopupClosed then sees IsOpen still true and sets it to false, as if the user had clicked elsewhere. When the rows arrive, show is false because IsOpen is false, and the dropdown stays away. The comment in that handler considers only the close in which IsOpen is already false.

To tell the two closes apart I record, whenever UpdatePopup computes show, whether the view model wants the popup open while there is nothing to put in it. For the example above _waitingForContent becomes true before the popup closes, OnPopupClosed returns early, and IsOpen survives. Once rows arrive show is true, the field goes back to false, and the popup opens again. A user can only light-dismiss a popup that is up, and for that the last computation gave false, so a real dismissal still reaches the view model.

I considered letting the Closed handler consume a one-shot flag, in the way _keepFocusOnOpen works. That goes wrong if the event is late or never comes for a popup that is reopened quickly, because the stale flag would then swallow the next genuine dismissal. Recomputing the value on each pass avoids that. For the late event there is the second half of the condition: if ResultsPopup.IsOpen is true when Closed is handled, the event belongs to an earlier close and says nothing about the popup now on screen.

There is one consequence I accept. If the user clicks elsewhere during the moment in which the popup is closed for want of content, no dismissal is recorded, and the dropdown can come up when the rows arrive. The focus logic records whether the box has focus at that point, so a popup opening this way does not ask for focus back. Losing results while typing is clearly the worse of the two.

The public surface stays as it is. The shell window exposes this control as SearchInStrip, and it needs no change for any of this. ShowText and ShowSelection take over the guarded assignments that sit inside the switch today, including the rule that equal text is not rewritten, so ordinary typing behaves the same and the _syncing guard has the same extent.

Tests should pin down each state separately. Attaching a view model with text shows that text, and a second Attach replaces it. An index past the last row leaves the list at -1 and the view model untouched, and the highlight appears once the rows are there and HasRows is announced. A notification with a null name refreshes everything. Emptying the rows while IsOpen is true closes the popup but keeps IsOpen true, and new rows reopen it, whereas closing a popup that has content still sets IsOpen to false. All of these must let the dispatcher queue drain before they assert.

@@ -42,6 +42,12 @@
     /// only an open that began while the box had focus gives focus back.
     /// </summary>
     private bool _keepFocusOnOpen;
+    /// <summary>
+    /// True while the view model wants the popup open but has neither a row nor a status line to
+    /// put in it. Recomputed on every UpdatePopup, and read by OnPopupClosed so that a close for
+    /// want of content is not taken for a dismissal by the user.
+    /// </summary>
+    private bool _waitingForContent;
 
     private void ReturnFocusToInput()
     {
@@ -53,6 +59,10 @@
     public GlobalSearchBox()
     {
         InitializeComponent();
+
+        // Attach does not touch the popup before the control is in the tree, so a view model that
+        // was attached earlier and is already open gets its dropdown here.
+        Loaded += (_, _) => UpdatePopup();
 
         Results.Opened += (_, _) =>
         {
@@ -98,6 +108,13 @@
         // model's SelectedIndex refer to the same rows.
         ResultsList.ItemsSource = vm.Rows;
         vm.PropertyChanged += OnViewModelChanged;
+
+        // Only later changes are announced, so what the view model already holds is copied over
+        // now. This also replaces whatever a previous view model left in the controls.
+        ShowText();
+        // The popup, and the selection along with it, waits for Loaded when the control is not in
+        // the tree yet.
+        if (IsLoaded) UpdatePopup();
     }
 
     public void FocusInput()
@@ -117,29 +134,23 @@
         // only, so hop across before touching them.
         DispatcherQueue.TryEnqueue(() =>
         {
+            // By convention a notification without a property name means that any property may
+            // have changed, so everything is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowText();
+                UpdatePopup();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(GlobalSearchViewModel.Text):
-                    // Skipping equal text means the view model's echo of a user edit does not
-                    // rewrite the box while the user is typing in it.
-                    if (Input.Text != _vm.Text)
-                    {
-                        _syncing = true;
-                        try { Input.Text = _vm.Text; } finally { _syncing = false; }
-                    }
+                    ShowText();
                     break;
 
                 case nameof(GlobalSearchViewModel.SelectedIndex):
-                    if (ResultsList.SelectedIndex != _vm.SelectedIndex)
-                    {
-                        _syncing = true;
-                        try { ResultsList.SelectedIndex = _vm.SelectedIndex; }
-                        finally { _syncing = false; }
-                        // An index of -1, meaning no selection, or one past the end is not
-                        // scrolled to.
-                        if (_vm.SelectedIndex >= 0 && _vm.SelectedIndex < _vm.Rows.Count)
-                            ResultsList.ScrollIntoView(_vm.Rows[_vm.SelectedIndex]);
-                    }
+                    ShowSelection();
                     break;
 
                 case nameof(GlobalSearchViewModel.IsOpen):
@@ -172,6 +183,8 @@
         // The popup stays closed while IsOpen is false, and also when there is neither a row nor a
         // status line to show.
         var show = _vm.IsOpen && (_vm.HasRows || showStatus);
+        // Set before the popup is touched, because closing it raises Closed.
+        _waitingForContent = _vm.IsOpen && !show;
         if (show && !ResultsPopup.IsOpen)
         {
             // Opening the popup steals keyboard focus, so we have to give it back. But
@@ -183,6 +196,58 @@
             _keepFocusOnOpen = Input.FocusState != FocusState.Unfocused;
         }
         ResultsPopup.IsOpen = show;
+
+        // The rows may have arrived after the index that refers to them, or have been replaced
+        // under an index that did not change; neither case is announced as a new SelectedIndex.
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Writes the view model's text into the box.
+    /// </summary>
+    private void ShowText()
+    {
+        // Skipping equal text means the view model's echo of a user edit does not rewrite the box
+        // while the user is typing in it.
+        if (_vm is null || Input.Text == _vm.Text) return;
+
+        _syncing = true;
+        try { Input.Text = _vm.Text; } finally { _syncing = false; }
+    }
+
+    /// <summary>
+    /// Highlights the view model's selected row and scrolls to it, or clears the highlight when
+    /// the index does not refer to a selectable row.
+    /// </summary>
+    private void ShowSelection()
+    {
+        if (_vm is null) return;
+
+        var index = UsableSelection();
+        if (ResultsList.SelectedIndex == index) return;
+
+        _syncing = true;
+        try { ResultsList.SelectedIndex = index; }
+        finally { _syncing = false; }
+
+        // -1 means no selection, so there is nothing to scroll to.
+        if (index >= 0)
+            ResultsList.ScrollIntoView(_vm.Rows[index]);
+    }
+
+    /// <summary>
+    /// The view model's SelectedIndex if it refers to a selectable row right now, otherwise -1.
+    /// Notifications are handled later than they are raised, so the rows may have changed since.
+    /// </summary>
+    private int UsableSelection()
+    {
+        if (_vm is null) return -1;
+
+        var index = _vm.SelectedIndex;
+        if (index < 0 || index >= _vm.Rows.Count) return -1;
+
+        if (_vm.Rows[index] is SearchRow { IsSelectable: true }) return index;
+        return -1;
     }
 
     // ── controls → view model ──
@@ -245,8 +310,9 @@
         }
         else if (ResultsList.SelectedItem is not null)
         {
-            // A header arrived as selected; step back to the real selection.
-            ResultsList.SelectedIndex = _vm.SelectedIndex;
+            // A header arrived as selected; step back to the real selection, or to none when the
+            // view model's index does not fit the current rows.
+            ResultsList.SelectedIndex = UsableSelection();
         }
     }
 
@@ -262,6 +328,11 @@
     // state so the next focus does not resurrect a stale dropdown.
     private void OnPopupClosed(object? sender, object e)
     {
+        // Not every close is a dismissal. UpdatePopup also closes the popup while there is nothing
+        // to show, and the view model must stay open then so that rows arriving later bring it
+        // back. If the popup is already up again, this event belongs to an earlier close.
+        if (_waitingForContent || ResultsPopup.IsOpen) return;
+
         // When the view model closed the popup itself, IsOpen is already false and it is not set
         // again.
         if (_vm is { IsOpen: true })
